When a draggable panel scrolls along only some axes, asking it to center its closest child can pick the wrong one. The pick weighs distance on every axis, including those the panel cannot move along, so a child that is almost centered horizontally loses to a farther one merely because it sits lower. The panel then scrolls more than it needs to. The choice should depend on how far the panel would actually have to scroll. Children equally far in that sense should still be separated by overall nearness, and panels without a draggable component should keep choosing by overall distance.

GetClosest takes the panel's center point, walks the children of root and keeps the one with the smallest Vector3.SqrMagnitude(center - item.position). That is a distance over x, y and z together. Reposition works by a different rule: it takes delta as center minus closest and, when there is a draggable panel, drops the components whose scale is not positive. The choice and the move therefore disagree whenever an axis is locked, because the offset on that axis counts in the choice and then vanishes from the move.

Take a panel with scale (1,0,0), its center at (0,0,0) and unit scale throughout, so that world and panel-local distances agree. One child sits at (60,0,0) and another at (10,-200,0). Today the squared distances are 3600 and 40100, so the first child wins and the panel moves by (-60,0,0). The second child needs a move of only (-10,0,0). With the scrollable part alone deciding, the distances are 60 and 10, the second child is picked, and the panel makes the shorter move.

The rule for locked axes already exists inside Reposition, so I want both places to use the same one rather than repeat the scale checks in the loop. I turn that block into a private method, LimitToScrollAxes, which takes a delta and returns it with the locked components dropped. Reposition passes its delta through it on the way to MovePanel, so the move for a given point is what it is now. Its comment speaks of "the delta above", which no longer makes sense in a method of its own, so I spell the example out there instead.

Scale belongs to the panel's own axes, so the offsets in GetClosest have to be in panel-local space before anything is dropped. Masking the world-space difference would be wrong for a rotated panel. I convert both the center and each item position with InverseTransformPoint. For a uniformly scaled panel this leaves the ordering of full distances alone; under non-uniform scaling it can differ, but then the local measure is the one that matches the move.

Dropping axes creates a new problem: ties become common. In a horizontally scrolling grid, every child of one column has the same scroll distance, and keeping the first would always favor the top row. With children at (10,100,0) and (10,0,0), today's code compares 10100 with 100 and takes the second. I want that result to hold, so when two scroll distances are level the full squared distance decides, and that again gives the second child. An exact tie in both still keeps the first child.

Level cannot mean exactly equal, since the conversion to local space can leave small rounding differences between children of one column. I compare plain magnitudes with a tolerance of 0.01 panel units. Squared values would make the same rounding error weigh differently near and far from the center. The starting value of float.MaxValue is never level with a real distance, so the first child is always accepted, and an empty root still gives null.

Two cases fall out of this without special handling. Without a draggable panel nothing is dropped, so the scroll distance is the full distance, and the level check merely defers to the squared value of the same offset. If every axis is locked, all scroll distances are zero and the full distance decides, much as it does today. Callers that set repositionNow probably arrive at GetClosest and will see the better pick. One caller also sets lastClosest itself and calls Reposition with a position, which never involves the choice.

A test should pin the (60,0,0) against (10,-200,0) case with scale (1,0,0), and the same pair without a draggable panel, where the first child must still win. It should also cover the grid column with the farther child listed first, and a vertical-only panel, so that the rule is not accidentally tied to x. Checking the resulting delta for a fixed point would guard the part of Reposition that moves into the shared method.

@@ -10,6 +10,9 @@
 	public class UIPanelCenter : MonoBehaviour {
 		UIPanel mPanel;
 		UIDraggablePanel mDraggablePanel;
+
+		// Scroll distances this close, in panel units, count as equal.
+		const float LevelTolerance = 0.01f;
 		
 		public Transform root;
 
@@ -75,12 +78,18 @@
 			// give delta (-120,40,0).
 			var delta = center - closest;
 
+			MovePanel(LimitToScrollAxes(delta));
+		}
+
+		// Keeps the part of a panel-local delta that the panel can actually scroll. Without a
+		// draggable panel that is all of it.
+		private Vector3 LimitToScrollAxes(Vector3 delta) {
 			// Handle scrollview axis sets.
 			if (mDraggablePanel != null) {
 				var scale = mDraggablePanel.scale;
 
 				// A non-positive scale marks an axis the draggable panel cannot scroll, so that
-				// component is dropped: with scale (1,0,0) the delta above becomes (-120,0,0).
+				// component is dropped: with scale (1,0,0) a delta (-120,40,0) becomes (-120,0,0).
 				if (scale.x <= 0) {
 					delta.x = 0;
 				}
@@ -92,7 +101,7 @@
 				}
 			}
 			
-			MovePanel(delta);
+			return delta;
 		}
 
 		public Transform GetClosest() {
@@ -103,18 +112,28 @@
 				root = transform;
 			}
 
-			var center = mPanel.GetCenterPoint();
+			var panel = mPanel.transform;
+			var center = panel.InverseTransformPoint(mPanel.GetCenterPoint());
+			var scrollDistance = float.MaxValue;
 
 			foreach (Transform item in root) {
+				var offset = center - panel.InverseTransformPoint(item.position);
+
+				// How far the panel would have to scroll decides first, since Reposition moves it
+				// along those axes alone.
+				var distance = LimitToScrollAxes(offset).magnitude;
 				// get square magnitude
-				var value = Vector3.SqrMagnitude(center - item.position);
+				var value = offset.sqrMagnitude;
 
-				// Compares squared distances, enough for ordering; ties keep the first child, and
-				// with no children the result is null, which Reposition ignores.
-				if (value >= sqrDistance) {
+				// Children level in scroll distance, like one column of a grid, are ordered by
+				// their full squared distance; ties there keep the first child, and with no
+				// children the result is null, which Reposition ignores.
+				var level = Mathf.Abs(distance - scrollDistance) <= LevelTolerance;
+				if (level ? value >= sqrDistance : distance > scrollDistance) {
 					continue;
 				}
 
+				scrollDistance = distance;
 				sqrDistance = value;
 				closest = item;
 			}
